The three record reads, GetTimeSheetObjects, GetUnitObjects and GetVoidObjects, take only a filter, so once a read has started the caller has no way to abandon it. If the user changes the filter or leaves the screen, the old request keeps running and its late answer still reaches whoever awaits it. Let callers pass a standard cancellation token to these reads. Cancelling should end the awaited task as cancelled straight away and drop that request only. A token cancelled beforehand should send nothing. Calls that pass just a filter must behave as they do today.

Each of the three reads takes a single string, makes a TaskCompletionSource, starts its Async operation with Globals.token and the filter, and returns tcs.Task. From then on the caller holds a task and nothing else. The client that carries the request is a local variable, so nobody outside the method can reach it to stop it. The header comment says the handler faults, cancels or completes the task, which means every outcome has to come from the client's side and none can come from the caller.

That matters most for reads. I know the callers await these methods with one argument and assign the result to a records member, for instance VoidRecords from GetVoidObjects. If two reads with different filters overlap and the first one answers last, the older result probably ends up in that member. A caller can work around this by numbering its requests, but the superseded request still runs to its end. Being able to cancel the older read is the direct answer.

I limit this to the three Get methods that take a filter. Abandoning a read costs nothing, because it is asked for again with another filter. Abandoning an add, update or delete is a different matter: the service may already have applied it when the client gives up, and a task reported as cancelled would suggest that it had not. Offering the option there would invite a wrong conclusion, so those methods stay as they are.

The option is a trailing CancellationToken parameter whose default is default(CancellationToken). The existing calls with just a filter still compile, and they get a token that can never be cancelled. A separate cancel method on the class would need some handle to say which call is meant, and a token already is that handle. It also lets one source cover several reads at once when a whole screen closes.

There are two moments to handle, and they need different treatment. The first is a token that is already cancelled when the method is entered. There I cancel the task source and return its task before the client is built, so no request leaves the machine. The result is still a cancelled task and not an exception thrown out of the method itself, so a caller meets the cancellation at its await in both cases.

The second moment is a cancellation while the request is under way. Here the token's callback has to do two things: settle the task and abort the client. The order is important. Aborting a client with an operation in flight most likely makes its Completed event report an error. If the abort came first, that error could settle the task as faulted before the cancellation got there. So the callback calls TrySetCanceled first and aborts afterwards, and whatever the handler then tries on the same source is a no-op.

The callback aborts only when TrySetCanceled returns true. If the answer has already arrived, the task keeps its result and a cancellation that comes later changes nothing. This leaves a clear rule for the race between an answer and a cancellation: whichever settles the source first wins, and the other leaves no trace in the task.

Aborting is safe because of a property the header already states, namely that no client is shared between calls. Stopping one client therefore stops exactly one request. With a shared client the same step would take down unrelated reads, so the one-client-per-call design is what makes this feature small. I say so in the comment on GetVoidObjects, which already explains why concurrent reads do not disturb each other.

The place where the token is connected also needs care. If I registered the callback before starting the operation, a cancellation arriving in between would abort the client first, and the start would then probably throw from a client that is no longer usable. Registering after the start avoids that. If the token is cancelled in the small gap between the start and the registration, Register runs the callback at once, and the task is cancelled and the client aborted just the same.

A registration also has to be undone. A screen may keep one token source for its whole life and start many reads with it, and each forgotten callback would keep hold of a task source and a client. Disposing the registration inside the Completed handler looks natural, but the handler could run before the registration exists. I attach the disposal to the task instead, with a continuation on the default scheduler, so it happens after a result, a fault or a cancellation alike.

This logic is the same for all three reads and its ordering is easy to get wrong, so it goes into one private generic method, LinkCancellation, which takes the task source, the client and the token. The three methods otherwise spell everything out, and I keep that for the early check because it has to return from the method itself. When CanBeCanceled is false the shared method returns immediately, so a call without a token gains neither a callback nor a continuation.

Take GetUnitObjects("Active = 1") as an example. Today it builds a client, sends the token and the filter, and returns a pending task that completes with e.Result. Afterwards the same call passes the early check because IsCancellationRequested is false, sends the same two values, and does nothing in LinkCancellation because the default token cannot be cancelled. Now give it a token that is cancelled while the request is pending. Today that cannot even be expressed. Afterwards the task becomes cancelled at once, the await throws a TaskCanceledException, and a late answer goes nowhere. With a token cancelled before the call, the returned task is already cancelled and GetUnitObjectsAsync is never reached.

A caller that starts passing a token has to expect that cancellation exception and usually swallow it, since it asked for it. Callers that pass none have nothing new to handle. What cancelling does not promise is that the service stops its own work; it ends the wait and the connection on this side. For a read that is enough, and the parameter comments claim no more than that the task is cancelled and the request aborted.

Tests should pin down four cases for each read: no token gives the same collection as before; a token cancelled beforehand gives a task whose IsCanceled is true on return, with no request received; a token cancelled in flight gives a cancelled task and never a faulted one; and a token cancelled after the answer leaves the result in place. A fifth test should run two reads with separate tokens, cancel one and check that the other still completes. The client is created inside each method, so these tests probably need a small local service that can delay its reply.

@@ -5,7 +5,11 @@
  * later faults, cancels or completes that task. No client is shared between calls, so concurrent
  * calls never see each other's completion events. Apart from Login, every method sends
  * Globals.token as its first argument, and the value is read at the moment the call starts.
+ * The three Get...Objects methods also accept a CancellationToken. Cancelling it cancels the
+ * returned task straight away and aborts the client of that one call; if it is already
+ * cancelled when the method is called, no client is built and no request is sent.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -220,9 +224,22 @@
         /// The filter is forwarded unchanged and e.Result is not checked, so if the service returns
         /// no collection the task completes with null rather than an empty list.
         /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.TimeSheet>> GetTimeSheetObjects(string filter)
+        /// <param name="filter">Sent to the service exactly as passed.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it cancels the returned task and aborts the request; when it is left out,
+        /// the call runs until the service answers or fails.
+        /// </param>
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.TimeSheet>> GetTimeSheetObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.TimeSheet>>();
+            // A token that is already cancelled ends the call here, before a client is built or a
+            // request is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -237,6 +254,9 @@
             };
 
             wcfClient.GetTimeSheetObjectsAsync(Globals.token, filter);
+            // Linked only after the request has started, because a cancellation arriving before
+            // that would abort the client and make the start itself fail.
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
@@ -309,12 +329,24 @@
         }
 
         /// <summary>
-        /// Completes with the Unit collection the service returns for the filter; a fault or
-        /// cancellation from the service surfaces only when the task is awaited.
-        /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Unit>> GetUnitObjects(string filter)
+        /// Completes with the Unit collection the service returns for the filter; a fault from the
+        /// service, or a cancellation by it or by the caller, surfaces only when the task is
+        /// awaited.
+        /// </summary>
+        /// <param name="filter">Sent to the service exactly as passed.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it cancels the returned task and aborts the request; when it is left out,
+        /// the call runs until the service answers or fails.
+        /// </param>
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Unit>> GetUnitObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Unit>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -329,6 +361,7 @@
             };
 
             wcfClient.GetUnitObjectsAsync(Globals.token, filter);
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
@@ -405,12 +438,24 @@
         }
 
         /// <summary>
-        /// As with the other Get wrappers, each call creates its own client, so several Get calls
-        /// can run at the same time without sharing completion events.
-        /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Void>> GetVoidObjects(string filter)
+        /// As with the other Get wrappers, each request has its own client, so several Get calls
+        /// can run at the same time without sharing completion events, and cancelling one through
+        /// its own token leaves the others running.
+        /// </summary>
+        /// <param name="filter">Sent to the service exactly as passed.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it cancels the returned task and aborts the request; when it is left out,
+        /// the call runs until the service answers or fails.
+        /// </param>
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Void>> GetVoidObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Void>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -425,8 +470,32 @@
             };
 
             wcfClient.GetVoidObjectsAsync(Globals.token, filter);
-
-            return tcs.Task;
+            LinkCancellation(tcs, wcfClient, cancellationToken);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Lets a token end a call that has already been started. For a token that can never be
+        /// cancelled this does nothing, so such a call ends only through its Completed handler.
+        /// </summary>
+        private static void LinkCancellation<T>(TaskCompletionSource<T> tcs, ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                // The task is settled before the client is aborted, so an error that the abort
+                // raises in the Completed handler comes too late to turn the cancellation into a
+                // fault. A call that has already finished keeps its outcome.
+                if (tcs.TrySetCanceled())
+                    wcfClient.Abort();
+            });
+
+            // However the call ends, the callback is taken off the token again, so a long-lived
+            // token does not collect one callback and one client per call.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
         }
     }
 }
